ParseCoordinateString treats the degree, minute and second marks as plain separators, so each number's meaning comes only from its position. "45° 15\" N" is read as 45 degrees 15 minutes, and "30' N" as 30 degrees. Both return success, and the point lands in the wrong place with no warning.

A marked number should count as what its mark says. Marks that are repeated or out of order should fail, as should minute or second marks when aAllowDMS is off. Curly quotes should work as minute and second marks. Unmarked and colon-separated text must read as it does today.

The trouble starts with how ParseCoordinateString cuts its text. It hands ParseDelimitedString a set of delimiters in which the space, the tab and the colon stand beside the degree sign, both quote characters and the two prime characters. Delimiters are dropped, so after that call nothing is left to say that a number was followed by a seconds mark and not a minutes mark. The loop then divides each piece by 60 to the power of its index, which makes position the only source of meaning.

For complete coordinates this works, because position and mark agree. It breaks as soon as a unit is left out. Take "45° 15\" N" with aAllowDMS set. The pieces are "45" and "15", the count is within three, 15 is below 60, and the result is 45 + 15/60 = 45.25. The writer means 45 + 15/3600, about 45.00417. The gap is nearly a quarter of a degree, over 27 kilometres of latitude, and the method returns true.

A single marked number is worse. "30' N" leaves one piece, "30", and index zero makes it 30 degrees where half a degree is written. It also gets through when aAllowDMS is false, since the only guard is the piece count, and one piece is always allowed. The comment says minutes and seconds need that flag, so this contradicts the method's own contract. Wrong order is equally invisible: "15' 45° N" gives 15.75.

The fix is to keep the marks through the split. I considered staying with the present split and looking back into the original string for the character after each number, but that needs offsets the list does not carry, and any space before a mark complicates it. One large regular expression with optional groups is the other candidate. It would have to express the unmarked forms, the mixed forms and every spelling of the marks at once, and it would be hard to read or extend.

Instead, SplitAngle brings every mark to one plain form, puts spaces around it, and then calls ParseDelimitedString with only space, tab and colon as delimiters. Marks come out as pieces of their own, and the trimming and dropping of empty pieces still come from the shared splitter. I pass the same four flags as today, because a lone double quote must not open a quoted run or be stripped.

The spellings live in mAngleMarks, one string per unit, with the index doubling as the power of 60. The first character of each string is the plain form. The degree sign and both primes are already understood, and I add the curly single and double quotes, because phone keyboards tend to substitute them for the straight ones. Today a curly quote is not a delimiter, so it stays attached to its number and the number check refuses the text.

Seconds are also often typed as two apostrophes. That works today only because the second apostrophe makes an empty piece that is dropped. With marks carrying meaning, "15''" would become a minute mark followed by a stray one and start to fail. SplitAngle therefore folds a pair into a double quote, after the typographic forms have become plain, so two curly apostrophes or two primes are covered as well.

ReadAngle holds the interpretation. It remembers the unit of the last number and takes the next smaller one as the default, starting at degrees. If the following piece is a mark, that mark decides, provided it is not larger than the default allows. That one comparison refuses both a repeated mark and a mark out of order. Skipping a unit is fine, which is exactly what degrees followed by seconds needs.

With no marks the default always applies, so units run degrees, minutes, seconds just as the index does today, and the arithmetic is the same division by a power of 60. "-45 30" still gives -45.5, and "45:30:15" still gives about 45.50417. A fourth number would need a unit beyond seconds and is refused, which replaces the old count check. The emptiness check stays ahead of the lines that look at the first piece for a minus sign.

The flag check moves from counting to units: with aAllowDMS false, anything smaller than degrees fails. "45.5°" still passes there, while "30'" no longer does. The count check could not stay as it is in any case, because marks are now pieces and even "45.5°" makes two.

The other refusals carry over. A minus sign left on any number fails, a plus sign is allowed only on the first, and a decimal point is allowed only in the last number. That last rule is now a flag remembered from the previous number, which avoids having to work out which piece is the last number when a mark may follow it. The limit of 60 applies to the unit and not the index, so "75' N" fails where today it is 75 degrees.

Some odd text that passes today will fail, and I think that is right. A mark with no number before it, as in "°45", is now read as a number and refused. "45 30 15'" also fails, since the first two numbers already take degrees and minutes and the third claims to be minutes again. Such text contradicts itself, and a refusal lets the user correct it. ReadAngle writes only to a local, so aVal keeps its value on failure, as the comment promises.

The callers are probably entry fields that pass on what a user typed, so a refusal most likely shows up as an invalid entry, though that still has to be checked. The signature does not change, so nothing needs to change in them to compile. The comment on the method does need to say how marks and unmarked numbers combine, since that is now part of what it promises.

A test should pin both halves. For the new reading: "45° 15\" N" near 45.0041667, "30' N" as 0.5, the same two with curly quotes, and "45° 30' 15'' N" equal to the version with a double quote. For refusals: "15' 45° N", "45° 30° N", "75' N", and "30' N" with aAllowDMS false, each leaving aVal untouched. For what must not move: "45.5", "-45 30", "W 122 15", "45:30:15", and a spaced form such as "45 ° 30 ' N", which depends on a mark finding the number before it across a blank.

@@ -18,6 +18,18 @@
 		private static readonly Regex mNumberFull = new Regex(@"^\s*[+-]?(\d+\.?\d*|\.\d+)([eE][+-]?\d+)?\s*$");
 		private static readonly Regex mIntPrefix = new Regex(@"^\s*[+-]?\d+");
 
+		/// <summary>
+		/// The marks that may follow a number in a coordinate: degrees, minutes and seconds. The
+		/// index is the power of 60 that the number is divided by; the first character of each
+		/// string is the plain form of the mark.
+		/// </summary>
+		private static readonly string[] mAngleMarks = new string[]
+		{
+			DegreeSymbol,
+			"'\u2032\u2018\u2019",
+			"\"\u2033\u201C\u201D"
+		};
+
 		#region Number parsing
 
 		/// <summary>
@@ -239,6 +251,37 @@
 				lVals.Add(lVal);
 			}
 			return lVals;
+		}
+
+		/// <summary>
+		/// The unit that aChar names as a mark in a coordinate: 0 for degrees, 1 for minutes, 2 for
+		/// seconds, -1 when it is not a mark.
+		/// </summary>
+		private static int GetAngleMarkUnit(char aChar)
+		{
+			return Array.FindIndex(mAngleMarks, lMarks => lMarks.IndexOf(aChar) >= 0);
+		}
+
+		/// <summary>
+		/// Splits the text of an angle at spaces, tabs and colons into numbers and marks. Each mark
+		/// is a piece of its own in its plain form, and two minute marks in a row are one second
+		/// mark: "45\u00B030'15''" gives 45, \u00B0, 30, ', 15 and ".
+		/// </summary>
+		private static StringList SplitAngle(string aStr)
+		{
+			StringBuilder lText = new StringBuilder();
+			foreach (char lChar in aStr)
+			{
+				int lUnit = GetAngleMarkUnit(lChar);
+				lText.Append(lUnit < 0 ? lChar : mAngleMarks[lUnit][0]);
+			}
+			lText.Replace("''", "\"");
+			foreach (string lMarks in mAngleMarks)
+			{
+				string lMark = lMarks.Substring(0, 1);
+				lText.Replace(lMark, " " + lMark + " ");
+			}
+			return ParseDelimitedString(lText.ToString(), new char[] { ' ', '\t', ':' }, false, true, true, false);
 		}
 
 		#endregion
@@ -473,6 +516,47 @@
 		}
 
 		/// <summary>
+		/// Adds up the pieces that SplitAngle gives to an angle in degrees. A number counts as the
+		/// unit its mark names, or without a mark as the next smaller unit after the number before
+		/// it, starting with degrees. Fails when a unit is repeated or out of order, when minutes
+		/// or seconds reach 60 or come without aAllowDMS, when a number other than the last has
+		/// decimals, and when a piece is not an unsigned number (a plus is allowed on the first).
+		/// </summary>
+		private static bool ReadAngle(StringList aParts, bool aAllowDMS, out double aVal)
+		{
+			aVal = 0.0;
+			int lLastUnit = -1;
+			bool lHadDecimals = false;
+			int i = 0;
+			while (i < aParts.Count)
+			{
+				string lPart = aParts[i++];
+				int lUnit = lLastUnit + 1;
+				int lMarkUnit = i < aParts.Count ? GetAngleMarkUnit(aParts[i][0]) : -1;
+				if (lMarkUnit >= 0)
+				{
+					if (lMarkUnit < lUnit)
+						return false;
+					lUnit = lMarkUnit;
+					i++;
+				}
+
+				if (lUnit > (aAllowDMS ? 2 : 0) || lHadDecimals)
+					return false;
+				if (!IsValidNumber(lPart) || lPart.StartsWith("-") || (lLastUnit >= 0 && lPart.StartsWith("+")))
+					return false;
+				double lNumber = GetDouble(lPart);
+				if (lUnit > 0 && lNumber >= 60.0)
+					return false;
+
+				aVal += lNumber / Math.Pow(60.0, lUnit);
+				lHadDecimals = lPart.Contains(".");
+				lLastUnit = lUnit;
+			}
+			return lLastUnit >= 0;
+		}
+
+		/// <summary>
 		/// Formats an angle in the configured lat/lon format with the hemisphere from aHemi ("NS"
 		/// or "EW"). aHighPrecision uses the high-precision variant of that format.
 		/// </summary>
@@ -557,7 +641,10 @@
 		/// <summary>
 		/// Reads a latitude (aIsLatitude) or longitude in decimal degrees or as degrees, minutes and
 		/// seconds, with a sign or a hemisphere letter before or after it: "45.5", "-45 30",
-		/// "45°30'15.5\"N", "W 122 15". Minutes and seconds need aAllowDMS; aRequireHemisphere
+		/// "45°30'15.5\"N", "W 122 15". A mark says what the number before it counts: "45° 15\"" is
+		/// 45 degrees and 15 seconds, "30'" is half a degree. A number without a mark is the next
+		/// smaller unit after the number before it, the first one degrees. Repeated marks and marks
+		/// out of order fail. Minutes and seconds need aAllowDMS; aRequireHemisphere
 		/// rejects text without a letter. Values beyond 90 (latitude) or 180 (longitude) fail, and
 		/// on failure aVal is unchanged.
 		/// </summary>
@@ -582,8 +669,8 @@
 			if (aRequireHemisphere && !lHasHemi)
 				return false;
 
-			StringList lParts = ParseDelimitedString(lStr, new char[] { ' ', '\t', ':', '\u00B0', '\'', '"', '\u2032', '\u2033' }, false, true, true, false);
-			if (lParts.IsEmpty() || lParts.Count > (aAllowDMS ? 3 : 1))
+			StringList lParts = SplitAngle(lStr);
+			if (lParts.IsEmpty())
 				return false;
 			if (lParts[0].StartsWith("-"))
 			{
@@ -593,16 +680,8 @@
 				lParts[0] = lParts[0].Substring(1);
 			}
 
-			double lVal = 0.0;
-			for (int i = 0; i < lParts.Count; i++)
-			{
-				double lPart = GetDouble(lParts[i]);
-				if (!mNumberFull.IsMatch(lParts[i]) || lParts[i].StartsWith("-") || lParts[i].StartsWith("+") && i > 0 ||
-					(i > 0 && lPart >= 60.0) || (i < lParts.Count - 1 && lParts[i].Contains(".")))
-					return false;
-				lVal += lPart / Math.Pow(60.0, i);
-			}
-			if (lVal > (aIsLatitude ? 90.0 : 180.0))
+			double lVal;
+			if (!ReadAngle(lParts, aAllowDMS, out lVal) || lVal > (aIsLatitude ? 90.0 : 180.0))
 				return false;
 			aVal = lSign * lVal;
 			return true;
